The RPM page can only be driven with the mouse. The brightness slider writes lighting to the wheel only when a mouse drag ends. Moving it with the arrow, page or Home/End keys changes the value on screen, but the wheel never receives it. The preset list has no keyboard way to remove or add a preset either.

Keyboard brightness changes should reach the wheel, with one write per key release rather than one per repeat. Delete should remove the focused preset row, and Insert should add a preset. A click that maps to no row should do nothing.

Today the constructor hooks `LostMouseCapture` on both `ColorRing` and `BrightnessSlider`, and each handler calls `vm.WriteRpmLighting()`. The comment explains why: writing on capture loss sends one update per drag instead of one per value change. That holds for mouse use. It leaves keyboard use out. A slider moves on Left, Right, Up, Down, PageUp, PageDown, Home and End without ever capturing the mouse, so `LostMouseCapture` never fires. The bound value changes, the page shows the new brightness, and the wheel keeps the old one until the next mouse drag happens to write it.

The cause is that the only write trigger is tied to the pointer. I want a keyboard trigger with the same "once per gesture" property. `KeyUp` on `BrightnessSlider` fits. A held key auto-repeats `KeyDown`, but only one `KeyUp` arrives when it is released. Holding Right to sweep the brightness therefore gives one write, just as a drag does. Three separate taps of Right give three writes, which matches three short drags.

I filter on the keys that actually move a slider: the four arrows, PageUp/PageDown and Home/End. A small static `IsSliderAdjustKey` switch does this. Without the filter, releasing Tab while focus lands on the slider, or any other unrelated key, would send a pointless write.

I considered a value-changed event on the slider instead. That is exactly what the existing comment warns against, because it writes on every step of a drag. I also considered recording the value on `KeyDown` and skipping the write when nothing changed, for example Left at the minimum. That adds state to the page for the sake of one redundant write in an edge case, so I accept the occasional no-op write.

The colour ring is a custom control from the user controls namespace. I do not know what keyboard input it accepts, if any, so I leave it alone rather than guess. The threshold slider's drag-end handler is not subscribed in the constructor and is probably wired from the XAML. I have no name for that slider here, so keyboard support for it is a separate step. The task only claims the brightness slider and the preset list.

For the preset list, I subscribe `PresetList.PreviewKeyDown` in the constructor. Delete finds the row that holds keyboard focus and calls `vm.RemovePreset(index)`, the same call the remove button makes. Insert calls `vm.InsertRpmColor()`, the same call as the add button. When the page acts on one of these keys it marks the event handled, so the list does not also treat the key as navigation.

I deliberately leave Enter and Space alone. A focused row button already turns those keys into a `Click`, which reaches `PresetItem_Click` or `PresetRemove_Click`. Handling them again in the preview handler would select or remove twice.

The row lookup is the same two lines in both click handlers today: `ContainerFromElement` on the clicked button, then `ItemContainerGenerator.IndexFromContainer`. The Delete key needs the same lookup starting from `e.OriginalSource`, which in a preview key event is the focused element. Rather than copy the code a third time, I move it into a private `RowIndexOf(DependencyObject)`. It returns -1 when the element is null or no container is found. Otherwise it returns whatever `IndexFromContainer` gives.

That helper also closes a gap in the present handlers. `IndexFromContainer` returns -1 when the container is not one its generator produced. The current code passes that straight to `SelectRpmColor` or `RemovePreset`. This is probably rare, but nothing stops it. All three callers now check `index >= 0` before touching the view model, so a click or Delete that maps to no row does nothing. I add a sentence to the `PresetItem_Click` summary to say so. `PresetRemove_Click`'s summary still says the index is found the same way as in `PresetItem_Click`, and that stays true.

Concrete cases. Focus on the second preset row (or on a button inside it) and press Delete: today nothing happens, and afterwards `RemovePreset(1)` runs and the key is marked handled. Press Insert anywhere in the list: today nothing, afterwards `InsertRpmColor()` once. Focus the brightness slider, hold Right for a second and release: today the value moves with no write at all, afterwards exactly one `WriteRpmLighting()` on release. A click on the second row's select button still gives `SelectRpmColor(1)`, as before.

There are some edges to consider. If Delete is pressed while focus is in the list but not inside any row, `RowIndexOf` returns -1. The key is not handled and the list keeps its default behaviour. After a row is removed, its container goes away and focus may drop back to the list or the page. That is the list's normal behaviour and is not worth managing here. A missing `WheelViewModel` data context leaves every new path doing nothing, exactly like the existing handlers. The file header comment has to be updated, because it currently describes only drag-end writes and click-mapped rows.

A test should pin down several behaviours. A `KeyUp` of Right on the brightness slider calls `WriteRpmLighting` once, while a `KeyUp` of Tab does not. A Delete preview key event from inside row 1 calls `RemovePreset(1)` and sets `Handled`. Insert calls `InsertRpmColor` once. A click whose sender resolves to no row calls neither `SelectRpmColor` nor `RemovePreset`. No new import is needed: `Key`, `KeyEventArgs` and `DependencyObject` come from namespaces the file already uses.

@@ -1,8 +1,9 @@
 /*
  * RPM indicator page for a WheelViewModel. The colour ring and brightness slider write RPM
- * lighting when their drag ends. Both mode buttons, and the threshold slider when its capture is
- * lost, write threshold data. Preset rows map the clicked button to a row index for select and
- * remove, and the add button inserts an RPM colour.
+ * lighting when their drag ends, and the brightness slider also writes when a key that moves it
+ * is released. Both mode buttons, and the threshold slider when its capture is lost, write
+ * threshold data. Preset rows map the clicked or focused row to an index for select and remove,
+ * the add button inserts an RPM colour, and the preset list takes Delete and Insert keys.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,40 @@
                     vm.WriteRpmLighting();
                 }
             };
+            // Arrow, page and home/end keys move the slider without capturing the mouse, so the
+            // drag-end write above never runs for them.
+            BrightnessSlider.KeyUp += BrightnessSliderKeyUp;
+            PresetList.PreviewKeyDown += PresetListPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Writes RPM lighting once when a key that moves the brightness slider is released, so a
+        /// held key sends one update rather than one per repeat.
+        /// </summary>
+        private void BrightnessSliderKeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsSliderAdjustKey(e.Key) && DataContext is WheelViewModel vm)
+            {
+                vm.WriteRpmLighting();
+            }
+        }
+
+        private static bool IsSliderAdjustKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -64,19 +99,16 @@
 
         /// <summary>
         /// The clicked row's index, found through its list item container, selects the RPM colour.
-        /// For example, the second row gives 1.
+        /// For example, the second row gives 1. A button that maps to no row does nothing.
         /// </summary>
         private void PresetItem_Click(object sender, RoutedEventArgs e)
         {
             if (sender is Button button)
             {
-                if (PresetList.ContainerFromElement(button) is FrameworkElement listBoxItem)
+                var index = RowIndexOf(button);
+                if (index >= 0 && DataContext is WheelViewModel vm)
                 {
-                    var index = PresetList.ItemContainerGenerator.IndexFromContainer(listBoxItem);
-                    if (DataContext is WheelViewModel vm)
-                    {
-                        vm.SelectRpmColor(index);
-                    }
+                    vm.SelectRpmColor(index);
                 }
             }
         }
@@ -89,13 +121,10 @@
         {
             if (sender is Button button)
             {
-                if (PresetList.ContainerFromElement(button) is FrameworkElement listBoxItem)
+                var index = RowIndexOf(button);
+                if (index >= 0 && DataContext is WheelViewModel vm)
                 {
-                    var index = PresetList.ItemContainerGenerator.IndexFromContainer(listBoxItem);
-                    if (DataContext is WheelViewModel vm)
-                    {
-                        vm.RemovePreset(index);
-                    }
+                    vm.RemovePreset(index);
                 }
             }
         }
@@ -110,5 +139,43 @@
                 vm.InsertRpmColor();
             }
         }
+
+        /// <summary>
+        /// Delete removes the row holding keyboard focus and Insert adds a preset, matching the
+        /// remove and add buttons. Enter and Space are left to the row buttons' own click.
+        /// </summary>
+        private void PresetListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (DataContext is WheelViewModel vm)
+            {
+                if (e.Key == Key.Delete)
+                {
+                    var index = RowIndexOf(e.OriginalSource as DependencyObject);
+                    if (index >= 0)
+                    {
+                        vm.RemovePreset(index);
+                        e.Handled = true;
+                    }
+                }
+                else if (e.Key == Key.Insert)
+                {
+                    vm.InsertRpmColor();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index of the preset row whose list item container holds the element, or -1 when
+        /// the element is in no row.
+        /// </summary>
+        private int RowIndexOf(DependencyObject element)
+        {
+            if (element != null && PresetList.ContainerFromElement(element) is FrameworkElement listBoxItem)
+            {
+                return PresetList.ItemContainerGenerator.IndexFromContainer(listBoxItem);
+            }
+            return -1;
+        }
     }
 }
